The reader gives the OS version only as text, so anyone who needs a feature from a certain release on has to compare version strings, where "9" sorts after "10". It should be possible to ask the reader whether the app runs on a given platform at a given version or newer, with numeric comparison down to the build number. Existing members keep their results.

The header comment says what the class offers today: platform and idiom mapped onto the app's own enums, and a version that is read once and kept. The version comes out through PlatformVersion, which is text. Nothing here answers the question that usually follows, whether the device is new enough for some feature. Each consumer has to work that out alone, and the obvious shortcut is wrong: an ordinal comparison puts "9" above "10" because it looks at characters, not at numbers.

I want the answer as one public method beside PlatformVersion, named IsPlatformAtLeast. It takes the platform as well as the numbers, because version 10 on Android and version 10 on UWP have nothing to do with each other. A check for another platform is simply false, so callers need no separate platform test. It reads the existing DevicePlatform and PlatformVersion properties rather than asking the library again, so the check always agrees with what those properties report.

System.Version is the tempting alternative, but it fits these strings badly. It refuses a lone "11", and it treats 14.4 as lower than 14.4.0 because an absent part is not equal to zero there. Splitting on the dot and comparing part by part avoids both. Minor and build are optional and default to 0. I include build because UWP releases differ mainly in that third number; a fourth part is ignored. A part that is missing or is not a number counts as 0, so a version reported as a bare word fails any check with a major of 1 or more, which is the cautious answer.

Take UWP reporting "10.0.19041.1" and a required 10, 0, 17763. Today the caller gets only that string back. With the new method the first two parts tie, 19041 is greater than 17763, and the result is true. On Android with "9" and a required major of 10, the first part already differs and 9 is lower, so the result is false, where an ordinal string comparison would have called "9" the later one. On iOS, "14.4" against 14, 4 ties on all three parts, since the absent build is 0, and gives true.

The addition is compatible, as no existing member changes. The method lives on the class only; code that holds the reader through its interface will probably want it declared there too, which is a separate step because any other implementation would have to follow. The header comment should mention the new check and its zero rule. Tests should pin the equal case, a higher minor under a lower major, a short version string, a non-numeric one, and a mismatched platform; feeding in those strings probably needs a way to stand in for the static device information.

@@ -3,7 +3,8 @@
  * onto the app's own DevicePlatform and DeviceIdiom enums by matching their string names. Platform
  * and version are read once and kept in fields. The idiom is kept too, except on UWP, where
  * GetIdiomType reads it on the main thread on each call. GetIdiomType reads DevicePlatform first,
- * so the platform is settled before the idiom is fetched.
+ * so the platform is settled before the idiom is fetched. IsPlatformAtLeast compares the version
+ * number by number; a part that is missing or not a number counts as 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -39,6 +40,34 @@
                     _platformVersion = Xamarin.Essentials.DeviceInfo.VersionString;
                 return _platformVersion;
             }
+        }
+
+        // True when the app runs on the given platform and the OS version is the given one or newer.
+        public bool IsPlatformAtLeast(DevicePlatform platform, int major, int minor = 0, int build = 0)
+        {
+            if (DevicePlatform != platform)
+                return false;
+
+            // The first part that differs decides. Parts after the build number are ignored.
+            var parts = PlatformVersion.Split('.');
+            var required = new[] { major, minor, build };
+            for (var i = 0; i < required.Length; i++)
+            {
+                var actual = GetVersionPart(parts, i);
+                if (actual != required[i])
+                    return actual > required[i];
+            }
+
+            return true;
+        }
+
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            // Short versions such as "11" are common, so a missing part is read as 0.
+            if (index < parts.Length && int.TryParse(parts[index], out var value))
+                return value;
+
+            return 0;
         }
 
         public async Task<DeviceIdiom> GetIdiomType()
